The throwaway alarm database cuts its SQL at every semicolon, wherever that semicolon stands. A test cannot insert an alarm comment such as 'High; check pump', and a remark in schema.sql containing a semicolon turns its tail into a bogus statement. A line inside a multi-line text value also vanishes if it starts with two dashes. Semicolons, dashes and quotes inside text values should reach the database untouched, and comments should never affect how a script is divided. Scripts that load today must keep working, including several statements in one string and doubled semicolons.

The constructor glues the schema and the inserts together with semicolons and calls Split(';') on the result. Only afterwards does it look at each piece line by line and throw away lines that begin with two dashes. Both steps treat SQL as plain text. Neither knows whether a character sits in a literal, in a comment or in the statement proper, and the existing comment admits as much by forbidding a semicolon inside any statement.

Take an insert reading INSERT INTO Notes VALUES ('High; check pump'). Under the present lines it becomes two pieces, INSERT INTO Notes VALUES ('High and check pump'), neither of which is valid, so the driver should reject the first one. Operator comments are free text, so a fixture wanting a realistic one has to avoid a perfectly ordinary character. With the literal copied whole, the same input gives one statement with the value intact.

Comments fail because of the order of the two steps. For the text "-- Alarms; one row each" followed on the next line by CREATE TABLE A (Id INT), the split happens first. The first piece is "-- Alarms", which is dropped, but the second is "one row each" and then the CREATE TABLE line. The words no longer start with dashes, so they go to the driver in front of the statement. Recognising the comment before looking for semicolons leaves just the CREATE TABLE.

The quieter fault is the line filter itself. If a literal spans lines and one of them starts with two dashes, that line is removed and the row is stored with less text than the test wrote. Nothing fails at that point, so the test would compare against data it never inserted. This rules out merely stripping comment lines before the split: it would cure the schema remark and keep damaging the value.

I considered executing each insert string as a single command with no splitting. That would break any caller that passes several statements in one string, which works today, and it would do nothing for the schema. A regular expression could match literals and comments together, but it would be harder to read than a small forward scan. So I go for a private SplitStatements that walks the script once and returns its pieces, leaving the blank check in the loop exactly where it is. Doubled and trailing semicolons therefore still yield blank pieces that are skipped.

Once the scan understands comments, it has to understand all of them. An apostrophe in a remark, as in "the driver's default", would otherwise open a literal and swallow the statements after it. The same goes for a block comment, so both forms are skipped. A line comment leaves its newline behind and a block comment leaves a space, so that the words on either side do not run together. This means a comment at the end of a code line no longer reaches the driver, where today it does; the meaning of the statement should be the same.

The joining text needs attention too. A bare semicolon is safe today because splitting ignores comments, but if schema.sql ended in a comment without a final newline, the scan would treat that semicolon and the start of the first insert as part of the remark. Putting the semicolon on a line of its own closes any such comment first, and the same separator between inserts protects one that ends in a remark.

Doubled quotes need no special branch. In 'it''s; fine' the scan sees two adjacent literals and copies both, which reproduces the original characters, and the semicolon lies inside the second. Double-quoted names get the same treatment. A quote that is never closed takes everything up to the end of the script as one piece; that SQL is broken already, and the driver still gets it and can complain. An unclosed block comment likewise runs to the end.

Tests should pin down an insert whose text holds a semicolon and reads back unchanged, a multi-line value with a line starting in two dashes, and a comment holding both a semicolon and an apostrophe ahead of a real statement. One string with two inserts and a doubled semicolon should still load both rows. I expect the existing callers to be unaffected, since they pass either nothing or insert strings that presumably avoid these characters, but running the query, paging and translation tests should confirm it.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using Torleren.PelnoVik.User;
 using Torleren.Platform.Tasks;
 using JaldeMex.Alarm.Server.Connection.Manager;
@@ -27,6 +29,10 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "alarmdb-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Runs the schema, then the inserts in order. One string may hold several statements, and
+        /// text values may hold semicolons, dashes and line breaks.
+        /// </summary>
         internal AlarmDatabase(params string[] inserts)
         {
             Directory.CreateDirectory(_folder);
@@ -37,14 +43,11 @@
             using (var connection = new OdbcConnection("Driver=Torleren Alarm Driver;Server=" + Server))
             {
                 connection.Open();
-                // Schema and inserts are joined and then split on every semicolon, so no single
-                // statement may contain a semicolon of its own. Empty pieces from doubled or
-                // trailing semicolons are skipped below.
-                foreach (string statement in (schema + ";" + string.Join(";", inserts)).Split(';'))
+                // The joining semicolon has a line of its own, so a comment that ends one script
+                // cannot swallow it. Pieces left blank by doubled or trailing semicolons, or by
+                // comments alone, are skipped below.
+                foreach (string sql in SplitStatements(schema + "\n;\n" + string.Join("\n;\n", inserts)))
                 {
-                    // Lines whose first non-blank characters are -- are dropped, so a piece that
-                    // holds only comments becomes blank and is not executed.
-                    string sql = string.Join("\n", Array.FindAll(statement.Split('\n'), l => !l.TrimStart().StartsWith("--")));
                     if (sql.Trim().Length > 0)
                     {
                         using (var command = new OdbcCommand(sql, connection))
@@ -69,6 +72,53 @@
                                        User(), null, null, 1000);
         }
 
+        /// <summary>
+        /// Splits a script at the semicolons outside quotes and comments, and leaves the comments out.
+        /// </summary>
+        private static IEnumerable<string> SplitStatements(string script)
+        {
+            var statement = new StringBuilder();
+            int end;
+            for (int i = 0; i < script.Length; i = end)
+            {
+                char c = script[i];
+                end = i + 1;
+                if (c == '\'' || c == '"')
+                {
+                    // A doubled quote reads as two quoted parts side by side, copied all the same.
+                    end = EndOf(script, c.ToString(), i + 1);
+                    statement.Append(script, i, end - i);
+                }
+                else if (string.CompareOrdinal(script, i, "--", 0, 2) == 0)
+                {
+                    end = EndOf(script, "\n", i);
+                    statement.Append('\n');
+                }
+                else if (string.CompareOrdinal(script, i, "/*", 0, 2) == 0)
+                {
+                    end = EndOf(script, "*/", i + 2);
+                    statement.Append(' ');
+                }
+                else if (c == ';')
+                {
+                    yield return statement.ToString();
+                    statement.Clear();
+                }
+                else
+                {
+                    statement.Append(c);
+                }
+            }
+            yield return statement.ToString();
+        }
+
+        // The position just after the next occurrence of text, or the end of the script.
+        private static int EndOf(string script, string text, int start)
+        {
+            int found = script.IndexOf(text, start, StringComparison.Ordinal);
+            return found < 0 ? script.Length : found + text.Length;
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TORLEREN_ALARM_DB_DIR", null);
